The email notification settings give no way to tell whether they are usable. If the settings view returns no row, every accessor throws. If a row exists but the sender, recipient or server is empty, or the port is out of range, that only shows up as a failure when mail is actually sent. The settings screen works around this by checking each column for null on its own.

I want the settings object to report two things: whether a row was loaded at all, and which of the fields needed to send mail are missing or invalid. Callers could then warn about an incomplete setup instead of failing when an alert is sent.

Today the class is a single-row wrapper over the typed settings table. `Item` casts `Rows[0]`, and the shortcut properties `Enabled`, `SenderAddress`, `Recipient`, `Port` and `ServerAddress` read from and write to that row. `Load` fills the table from the view. Its own comment admits that an empty result makes every shortcut accessor throw. `Save` pushes all five values back, and its comment admits it throws if the table was never loaded. Nothing in the class can be asked whether it is safe to touch.

That gap shows up in two places in the program. The mail sender checks `Enabled` and then goes straight to `new MailAddress(_config.SenderAddress, ...)`, adds `_config.Recipient`, and reads `Port` and `ServerAddress`. A blank or missing value therefore only surfaces at the moment an alert should go out. The settings screen reads `mail.Item` as a `DataRow` and calls `r.IsNull("ServerAddress")`, `r.IsNull("Port")` and so on field by field. That suggests the columns can hold nulls, and that touching a null through the typed accessors probably throws. It also clamps the port to 1..65535. Each caller rebuilds its own knowledge of what "configured" means.

The natural home for that knowledge is this class, because it owns the row and knows its columns. I plan three public additions. `HasSettings` says whether any row is loaded, which is exactly the condition under which `Item` works. `GetMissingFields()` returns the names of the settings that block sending. `IsComplete` is true when that list is empty. I also add two constants, `MinPort` and `MaxPort`, holding the same 1 and 65535 bounds the settings screen already clamps to. Then the range lives in one place and a caller can reuse it.

I considered filling in a default row inside `Load` when the view is empty, so the accessors never throw. That would change what `Load` produces and what `Save` sends. `Save` writes without a key, so a made-up row could end up persisted. Silently inventing values also hides exactly the problem a caller wants to report. Letting callers ask first keeps `Load`, `Save` and every accessor behaving as they do now.

I also considered returning defaults from the getters when a column is null. That would change what the accessors return and throw, and the settings screen already relies on guarding them itself. Reading through `DataRow.IsNull` with the column name, as the settings screen does, avoids the typed getters for null columns entirely. The column names "SenderAddress", "ServerAddress" and "Port" are the ones the screen already uses. "Recipient" matches the typed row property of that name, so the column is very probably called the same.

The checks themselves are simple. A text field counts as missing when it is null or holds only whitespace. A small private helper `IsBlank` does this by reading `r[column].ToString().Trim()` after the null test, so a non-string column value cannot cause a cast failure. The port counts as missing when it is null or outside `MinPort`..`MaxPort`. `this.Port` is only read after the `IsNull("Port")` test has passed.

When no row is loaded, `GetMissingFields()` returns all four names in the same fixed order rather than throwing. Then "nothing stored" and "everything blank" look the same to a caller listing problems. `IsComplete` deliberately ignores `Enabled`. A complete but disabled configuration is still complete, and whether to send is the caller's decision, as it is today.

Here are two examples. First, take an empty view. Today any access to `Item` or a shortcut fails on `Rows[0]` with an out-of-range error. With the new code, `HasSettings` is false and `GetMissingFields()` returns SenderAddress, Recipient, ServerAddress and Port. `IsComplete` is false.

Second, take a row with a sender of only spaces, a non-blank recipient, a null server address and a port of 0. Today, reading `ServerAddress` through the typed row probably throws, and the blank sender would only fail later inside `MailAddress`. With the new code the result is SenderAddress, ServerAddress and Port, in that order, and `IsComplete` is false. The same row with a real sender, a server and port 25 gives an empty array and `IsComplete` true.

Beyond the new members, the comments in `Load` and `Save` mention that an empty table throws. I extend them to point at `HasSettings`, so the comments lead readers to the new check, and I refresh the `Item` summary the same way. `List<string>` needs a `System.Collections.Generic` import at the top. No existing member changes signature or behaviour, so the mail sender, the settings screen, the config loader and the existing test keep compiling and get the same results.

A test should pin down several cases. A fresh, unloaded instance should report `HasSettings` false and all four names. A row with whitespace-only addresses should report them. Ports 0 and 65536 should be reported, while 1 and 65535 pass. A fully populated row should give `IsComplete` true whether `Enabled` is true or false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LibWatchdog
 {
@@ -8,6 +9,16 @@
     [Serializable()]
     public class EmailNotificationConfig : CommonDataset.vw_EmailNotifySettingsDataTable
     {
+        /// <summary>
+        /// Lowest SMTP port number accepted as complete
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest SMTP port number accepted as complete
+        /// </summary>
+        public const int MaxPort = 65535;
+
         /// <summary>
         /// Default ctor; creates an empty collection
         /// </summary>
@@ -24,10 +35,16 @@
         { }
 
         /// <summary>
-        /// Field accessor for singleton data member
+        /// Field accessor for singleton data member; throws when no row is loaded, see HasSettings
         /// </summary>
         public CommonDataset.vw_EmailNotifySettingsRow Item
         { get { return (CommonDataset.vw_EmailNotifySettingsRow)Rows[0]; } }
+
+        /// <summary>
+        /// True when a settings row has been loaded, so Item and the shortcut accessors can be used
+        /// </summary>
+        public bool HasSettings
+        { get { return Rows.Count > 0; } }
 
         /// <summary>
         /// Shortcut field accessor: Is administrator email enabled?
@@ -60,6 +77,46 @@
         { get { return this.Item.ServerAddress; } set { this.Item.ServerAddress = value; } }
 
         /// <summary>
+        /// Names the settings that are missing or unusable for sending mail: blank addresses,
+        /// or a port outside MinPort..MaxPort. Returns all four names when no row is loaded.
+        /// </summary>
+        /// <returns>Column names in a fixed order; empty when the settings are complete</returns>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!HasSettings)
+            {
+                missing.Add("SenderAddress");
+                missing.Add("Recipient");
+                missing.Add("ServerAddress");
+                missing.Add("Port");
+                return missing.ToArray();
+            }
+            System.Data.DataRow r = this.Item;
+            if (IsBlank(r, "SenderAddress")) { missing.Add("SenderAddress"); }
+            if (IsBlank(r, "Recipient")) { missing.Add("Recipient"); }
+            if (IsBlank(r, "ServerAddress")) { missing.Add("ServerAddress"); }
+            if (r.IsNull("Port") || this.Port < MinPort || this.Port > MaxPort) { missing.Add("Port"); }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every setting needed to send mail is present; does not look at Enabled
+        /// </summary>
+        public bool IsComplete
+        { get { return GetMissingFields().Length == 0; } }
+
+        /// <summary>
+        /// True when the column is null or holds only whitespace
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="column"></param>
+        private static bool IsBlank(System.Data.DataRow r, string column)
+        {
+            return r.IsNull(column) || r[column].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Database load procedure
         /// </summary>
         /// <param name="db"></param>
@@ -68,7 +125,7 @@
             // As in the other config loaders, a null database is rejected before the view is read.
             if (db == null) { throw new ArgumentNullException("db"); }
             // The view is expected to hold a single row. Item reads Rows[0], so an empty result
-            // makes every shortcut accessor throw.
+            // makes every shortcut accessor throw; callers can check HasSettings first.
             using (System.Data.IDataReader rdr = db.QueryReader(DatabaseView.vw_EmailNotifySettings))
             {
                 this.Load(rdr);
@@ -85,7 +142,7 @@
             // ignored.
             if (db == null) { throw new ArgumentNullException("db"); }
             // This writes all five fields, whether or not they changed. It throws if the table was
-            // never loaded.
+            // never loaded; HasSettings tells whether a row is present.
             db.ExecUpdate(
                 DatabaseView.vw_EmailNotifySettings_u,
                 DatabaseColumn.EmailNotifySettings.Enabled, Item.Enabled,
